The pause menu only covers the screen; it does not pause anything. While it is open the level keeps running, and a second Escape does nothing, so Continue is the only way back. Choosing the hub from the pause menu also leaves the menu stuck open in the hub, because nothing clears the pending pause request. The menu should stop game time while it is open and restore it when play resumes. Escape should toggle the menu, and switching away from the window mid-level should pause too. Leaving to the hub or the main menu must close the menu cleanly and never leave the game frozen.

Today the pause menu is a pair of canvas switches. In `Update`, pressing Escape while `gameMenuOn` is false sets `gameMenuRequired` to true. The next block sees `gameMenuRequired == true && !gameMenuOn` and, on every frame, enables `inGameMenuCanvas` and disables `inGameHudCanvas`. `OnGameContinue` undoes this by clearing `gameMenuRequired` and flipping both canvases back. Nothing here touches game time, so physics, player movement and any timers keep running behind the menu. Calling it a pause menu is generous.

The Escape handling only ever sets `gameMenuRequired` to true. Once the menu is open, a second Escape sets it to true again and nothing changes. The only way out is the Continue button. Most players expect Escape to close what Escape opened, so this is a usability gap in the same feature.

`OnHubExit` has a more serious problem. It sets `GameMaster.levelCount` and `GameMaster.levelType` and loads scene "00", but it leaves `gameMenuRequired` true. `countTheLevel` is still true, so `gameMenuOn` stays false. On the next frame the `gameMenuRequired == true && !gameMenuOn` branch fires again and keeps the pause canvas up and the HUD hidden in the hub. This probably holds because this menu object survives the scene load. `OnMenuExit` destroys `gameMaster` explicitly, which suggests the menu lives on a persistent object. `OnMenuExit` also leaves `gameMenuRequired` true and never hides `inGameMenuCanvas`, so the pause canvas can outlive the trip to the main menu as well.

I want a real pause with a single owner. I will add a private `gamePaused` flag and a `timeScaleBeforePause` float, plus two public methods. `PauseGame` remembers the current `Time.timeScale`, sets it to 0, raises `gameMenuRequired` and swaps the canvases. `ResumeGame` clears `gameMenuRequired`, hides the pause canvas and, only if a pause is active, puts the remembered time scale back. `PauseGame` does nothing when `gameMenuOn` is still true, which means play has not started, or when a pause is already active. This keeps the old rule that the menu is only reachable after `MenuManager.MGPlay` sets `countTheLevel`. A read-only `IsPaused` property exposes the state to other scripts without letting them set it.

I store the old time scale rather than always resuming to 1. That way any slow-motion or other scaled time the game might use comes back exactly as it was. Hard-coding 1 would be simpler, but it would silently overwrite such a setting. Stopping time through `Time.timeScale` is the usual approach for this engine. UI buttons and `Input.GetKeyDown` still work at a time scale of 0, because the event system and key polling run on unscaled frames. The menu stays usable while the world is frozen.

`OnGameContinue` becomes `ResumeGame` plus enabling the HUD. From the button's point of view this is exactly what it did before, with time restored on top. I keep HUD enabling out of `ResumeGame` on purpose. `OnMenuExit` must resume time but never touched the HUD before, and I do not want leaving to the main menu to suddenly show an in-game HUD there.

The Escape handler becomes a toggle, still gated on `!gameMenuOn`. If `gamePaused` is set it calls `OnGameContinue`, otherwise `PauseGame`. Take an example with `Time.timeScale` at 1 in the middle of a normal level. Under the present lines, one Escape shows the menu while the time scale stays at 1 and the player keeps drifting. A second Escape changes nothing. Under the new lines, the first Escape sets the time scale to 0 and shows the menu. The second Escape restores 1, hides the menu and re-enables the HUD. The HUD-refresh `else` branch then runs again on that same frame, because `gameMenuRequired` is already false.

`gameMenuRequired` is public, and other code may set it directly to ask for the menu. I do not want that path to produce the old half-pause. So the `gameMenuRequired == true && !gameMenuOn` branch now calls `PauseGame` when no pause is active yet. It still forces the two canvases on each frame as before. An outside request then becomes a proper pause, and the existing comment about the HUD not being refreshed while the menu is open stays true.

`OnHubExit` and `OnMenuExit` both call `ResumeGame` before loading their scene. This matters beyond tidiness: `Time.timeScale` is global and carries across scene loads. Without the reset, choosing either exit from the pause menu would load a completely frozen hub or main menu. Take the hub case under the new code, starting paused at time scale 0. `ResumeGame` clears `gameMenuRequired`, hides the pause canvas and restores 1. The scene loads, and on the next frame `!gameMenuOn && !gameMenuRequired && countTheLevel` is true, so the HUD comes back. `SetLevelName` then shows " Hub ". In `OnMenuExit`, `ResumeGame` runs before `countTheLevel` is cleared. `gameMenuOn` is then set, and afterwards `gameMaster` is destroyed and the score zeroed, all in the same order as now.

Losing window focus is the other place where a real pause pays off. If a player switches away mid-level, the level currently keeps running unattended. I will add `OnApplicationFocus` to call `PauseGame` when focus is lost, `countTheLevel` is set and `gameMenuOn` is false. Regaining focus deliberately does not resume. The player returns to an open menu and decides when to continue, which is safer than dropping them back into motion. The guards inside `PauseGame` make this harmless before play starts or when the game is already paused.

I also add `OnDestroy`. If this component is destroyed while paused, for example because some other script tears down the canvas object, it restores the remembered time scale. Otherwise the game would stay frozen with no menu left to unfreeze it. It only acts when `gamePaused` is set, so a normal teardown does not touch `Time.timeScale`.

Some behaviour deliberately stays as it is. `OnToggleDamp`, `OnCloseGUI`, `OnGameQuit`, the info panel logic, `SetInfoText` and `SetLevelName` are unchanged. The manual toggle keeps its "Manual"/"Close" caption swap and still works while paused. The place where `countTheLevel` flips `gameMenuOn` to false, and its position after the Escape check, also stays, so the first frame after `MGPlay` behaves as before. The class header comment needs rewording because it currently says only that Escape opens the menu. I will update it to describe the toggle, the time stop, the focus pause and the clean exits.

There are edge cases to check. If `Time.timeScale` was already 0 when pausing, it is remembered as 0 and restored as 0, which is correct. Pressing Escape twice in one frame cannot happen with `GetKeyDown`. Calling `ResumeGame` when no pause is active only hides the canvas and clears the request, and leaves time alone. `PauseGame` called twice does not overwrite the remembered scale with 0, because of the `gamePaused` guard. That overwrite would otherwise freeze the game permanently on resume.

A test should cover the whole cycle. After `countTheLevel` is set and one `Update` has run, `PauseGame` should leave `IsPaused` true, `Time.timeScale` at 0, the pause canvas enabled and the HUD disabled. `OnGameContinue` should then restore 1 and show the HUD again. A second test should start paused, call `OnHubExit`, and assert that the time scale is back to 1, `gameMenuRequired` is false and the pause canvas is disabled. It should also check that `PauseGame` does nothing before play has started, while `gameMenuOn` is still true. The existing assertions on `countTheLevel` and the manual caption should pass untouched.

@@ -1,6 +1,8 @@
 /*
- * Drives the in-game pause menu and HUD. Once play has started, Escape opens the pause menu;
- * otherwise the level name and game score are refreshed every frame. Buttons resume, leave to the
+ * Drives the in-game pause menu and HUD. Once play has started, Escape opens the pause menu and
+ * stops game time, a second Escape closes it again, and losing window focus during play opens it
+ * too. While it is closed, the level name and game score are refreshed every frame. Leaving to the
+ * main menu or the hub always closes the menu and restores the time scale. Buttons resume, leave to the
  * main menu, return to the hub, quit, toggle damping, and show or hide the colour manual. The info
  * panel follows GroundProperties.displayInfo, and its text comes from SetInfoText.
  */
@@ -27,23 +29,69 @@
     private int gameScore;
     public bool gameMenuRequired;
     public GameObject gameMaster;
+    // Time scale in effect when the pause menu opened; put back when play resumes.
+    private float timeScaleBeforePause = 1f;
+    private bool gamePaused;
+
+    /// <summary>
+    /// True while the pause menu is open and game time is stopped.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return gamePaused; }
+    }
 
     // Use this for initialization
     void Start()
     {
     }
+    /// <summary>
+    /// Closes the pause menu, shows the HUD and lets game time run again.
+    /// </summary>
     public void OnGameContinue()
+    {
+        ResumeGame();
+        inGameHudCanvas.enabled = true;
+    }
+    /// <summary>
+    /// Opens the pause menu, hides the HUD and stops game time. Does nothing before play has
+    /// started or when the game is already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (gameMenuOn || gamePaused)
+        {
+            return;
+        }
+        gamePaused = true;
+        gameMenuRequired = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        inGameMenuCanvas.enabled = true;
+        inGameHudCanvas.enabled = false;
+    }
+    /// <summary>
+    /// Closes the pause menu and, if the game was paused, restores the time scale that was in
+    /// effect before pausing. The HUD is left for the caller to show.
+    /// </summary>
+    public void ResumeGame()
     {
         gameMenuRequired = false;
         inGameMenuCanvas.enabled = false;
-        inGameHudCanvas.enabled = true;
-    }
-    /// <summary>
-    /// Clears countTheLevel and sets gameMenuOn, so Escape stops opening the pause menu, and zeroes
-    /// the total game score.
+        if (gamePaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            gamePaused = false;
+        }
+    }
+    /// <summary>
+    /// Closes the pause menu and restores game time first, since the time scale carries over into
+    /// the loaded scene. Then clears countTheLevel and sets gameMenuOn, so Escape stops opening the
+    /// pause menu, and zeroes the total game score.
     /// </summary>
     public void OnMenuExit()
     {
+        ResumeGame();
         countTheLevel = false;
         gameMenuOn = true;
         SceneManager.LoadScene("_Menu");
@@ -51,10 +99,12 @@
         ScoreAddit.gameScore = 0;
     }
     /// <summary>
-    /// The hub is scene "00" with type 'H', which SetLevelName shows as " Hub ".
+    /// The hub is scene "00" with type 'H', which SetLevelName shows as " Hub ". The pause menu is
+    /// closed and game time restored before the hub loads, so play continues there with the HUD.
     /// </summary>
     public void OnHubExit()
     {
+        ResumeGame();
         GameMaster.levelCount = 0;
         GameMaster.levelType = 'H';
         SceneManager.LoadScene("00");
@@ -100,14 +150,27 @@
     }
     void Update()
     {
+        // Escape toggles the pause menu once play has started.
         if (Input.GetKeyDown(KeyCode.Escape) && !gameMenuOn)
         {
-            gameMenuRequired = true;
-        }
-
-        // While the pause menu is open, the HUD score and level text are not refreshed.
+            if (gamePaused)
+            {
+                OnGameContinue();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
+        // While the pause menu is open, the HUD score and level text are not refreshed. A request
+        // set from outside through gameMenuRequired is turned into a real pause here.
         if (gameMenuRequired == true && !gameMenuOn)
         {
+            if (!gamePaused)
+            {
+                PauseGame();
+            }
             inGameMenuCanvas.enabled = true;
             inGameHudCanvas.enabled = false;
         }
@@ -138,6 +201,24 @@
         else
         {
             displayedInfoPanel.SetActive(false);
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Switching away from the window mid-level opens the pause menu so play does not run on
+        // unattended. Regaining focus leaves the menu open until the player resumes.
+        if (!hasFocus && countTheLevel && !gameMenuOn)
+        {
+            PauseGame();
+        }
+    }
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so a paused menu that goes away must not leave the game frozen.
+        if (gamePaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            gamePaused = false;
         }
     }
     public static void SetInfoText(string text)
